The tests that change the simulated session's settings (the master's locomotion interval and whether the master moves) put the defaults back only on their last lines. If any assertion before that fails, the changed setting leaks into whichever test runs next and causes confusing follow-on failures. Each test should start from the default session settings no matter how the previous test ended. With that in place, add coverage for a master that stops moving: its non-critical traffic should drop to nothing in the counts and the receive graph, while the local player's sends carry on.

Two tests in this class change shared session state through `SNet_SessionHub.Current`. The per-channel traffic test sets `MasterLocomotionInterval` to 0.1 and sets it back to 0.05 as its final statement. The tick-time test sets the interval to 0.1, turns `MasterMoving` off, and restores both at the very end under the comment "The defaults are put back for the other tests." In both cases the restore only runs when every assertion above it passes. xUnit stops a test at its first failed assertion, so a failure leaves the session with a 0.1 s interval or a stopped master.

The constructor calls `Game.Init()` for every test. The tests' own need to restore the defaults suggests that this does not reset these two session properties, so a leaked setting probably survives into the next test. That would turn one real failure into several, for example the 19–21 packet ranges and tick-time ranges failing against the wrong interval. It also makes it awkward to write any new test that leaves the master stopped: it would have to copy the same fragile reset lines at its end.

xUnit already offers the right hook. It creates a fresh instance of the test class for each test, and when the class implements `IDisposable` it calls `Dispose` after the test whether it passed or failed. So I make `TrafficTests` implement `IDisposable` and restore the defaults there: `MasterMoving = true` and `MasterLocomotionInterval = 0.05f`. That needs `using System;` for `IDisposable`, and I add it explicitly rather than count on implicit usings. I keep the default interval in a private constant with a short comment, so the value 0.05 has one home instead of being retyped in several tests.

Another option is to capture the current values in the constructor and write those back in `Dispose`. I reject it because a test that already leaked would then have its bad values captured as "defaults" by the next instance. The defaults are fixed facts of the simulated session that these tests already assume: the first test's comment says the local player sends one packet every 0.05 s, both tests restore 0.05, and the tick-time test restores `true`. Hard-coding them is the safer choice.

With the teardown in place, the trailing reset lines in the two existing tests are redundant, and I remove them along with the comment that announces them. This drops no check: those lines were setup, not assertions. The tick-time test keeps its local `session` variable because it still uses it to set the interval and stop the master.

The same teardown lets me add the case that is missing today. No test looks at what the traffic counters do once the master stops. The tick-time test only checks that the master's tick time grows. The new test first runs 1.5 s at the default settings and asserts that non-critical packets received fall in 19–21, one every 0.05 s. That also pins that the defaults really are in effect at the start of a test. It then sets `MasterMoving` to false and runs 2 s more, so the last whole second lies entirely after the stop. In that second, `BytesReceived` and `PacketsReceived` on `GameNonCritical` should both be 0 and the "Rx NC" graph source should report 0f. `PacketsSent` should stay in 19–21, because the first test's comments attribute received non-critical packets only to the master and sent ones to the local player.

For concrete values: under the present code, if the traffic test failed its `PacketsSent` range, the interval would stay at 0.1. A following tick-time test would still set 0.1 itself, but a default-rate check like the new one would see about 10 received packets and fail its 19–21 range for a reason unrelated to what it tests. With `Dispose` restoring 0.05 after every test, the new test sees about 20 received packets in its first second regardless of what ran before. After the stop it sees (0, 0) for bytes and packets received, and about 20 sent.

The new test deliberately ends with `MasterMoving` still false and no reset of its own. A comment there says `Dispose` turns it back on. I re-read `NetstatAPI.Channels[...]` after each `Game.Run`, as the rollover test does, because the channel entry may be a snapshot rather than a live view. The first assertion uses the same 19–21 tolerance the existing tests use for one packet per 0.05 s.

Edge cases: `Dispose` dereferences `SNet_SessionHub.Current!` just as the tests do, so it relies on `Game.Init` having created a session. That is the same assumption every test here already makes. Nothing outside the test class changes. Only the order of cleanup moves from inside the test bodies to xUnit's teardown.

@@ -1,3 +1,4 @@
+using System;
 using Netstat.Telemetry;
 using Netstat.UI;
 using SNetwork;
@@ -6,9 +7,20 @@
 
 namespace Netstat.Tests;
 
-public class TrafficTests
+public class TrafficTests : IDisposable
 {
+    // The session settings every test starts from; Dispose puts them back after each test, even
+    // one that fails part way.
+    private const float DefaultMasterLocomotionInterval = 0.05f;
+
     public TrafficTests() => Game.Init();
+
+    public void Dispose()
+    {
+        var session = SNet_SessionHub.Current!;
+        session.MasterMoving = true;
+        session.MasterLocomotionInterval = DefaultMasterLocomotionInterval;
+    }
 
     private static bool Send(ulong to, int size) =>
         SteamNetworking.SendP2PPacket(new CSteamID(to), new byte[size], (uint)size, EP2PSend.k_EP2PSendReliable, (int)SNet_ChannelType.BotCommands);
@@ -32,7 +44,6 @@
         var tx = StatConfigLib.TxChannelsShort.Sources[(int)SNet_ChannelType.GameNonCritical];
         Assert.Equal(("Rx NC", (float)nc.BytesReceived), (rx.Label, rx.ValueProvider()));
         Assert.Equal(("Tx NC", (float)nc.BytesSent), (tx.Label, tx.ValueProvider()));
-        SNet_SessionHub.Current.MasterLocomotionInterval = 0.05f;
     }
 
     [Fact]
@@ -77,8 +88,25 @@
         // Start resets every tick time, and an unknown lookup reads as 0.
         Assert.Equal(0f, NetstatAPI.GetTickStat(SNet.Master.Lookup).TickTime);
         Assert.Equal(0f, NetstatAPI.GetTickStat(12345).TickTime);
-        // The defaults are put back for the other tests.
-        session.MasterMoving = true;
-        session.MasterLocomotionInterval = 0.05f;
+    }
+
+    [Fact]
+    public void NonCriticalReceivesStopWhenTheMasterStopsWhileSendsGoOn()
+    {
+        var session = SNet_SessionHub.Current!;
+        Game.Run(1.5f);
+        // At the default interval the master's locomotion comes one every 0.05 s.
+        Assert.InRange(NetstatAPI.Channels[(int)SNet_ChannelType.GameNonCritical].PacketsReceived, 19u, 21u);
+
+        session.MasterMoving = false;
+        Game.Run(2f);
+        var nc = NetstatAPI.Channels[(int)SNet_ChannelType.GameNonCritical];
+        // The last whole second holds none of the master's locomotion, but the local player's
+        // goes on at one every 0.05 s.
+        Assert.Equal((0u, 0u), (nc.BytesReceived, nc.PacketsReceived));
+        Assert.InRange(nc.PacketsSent, 19u, 21u);
+        var rx = StatConfigLib.RxChannelsShort.Sources[(int)SNet_ChannelType.GameNonCritical];
+        Assert.Equal(0f, rx.ValueProvider());
+        // MasterMoving stays false here; Dispose turns it back on for the next test.
     }
 }
